The connection pool keeps every healthy connection that is released, with no upper bound. After a burst of parallel work, all the connections opened for it stay open against the server for as long as their settings are in use. Let a host limit how many free connections are kept for one pool key. A connection released when that many are already free should be closed. Lowering the limit should apply at once, closing those free the longest first. Zero should keep none, and a negative limit should be refused. Without a limit set, pooling must behave as it does today.

The place where a healthy connection comes back is the end of `ReleaseDbConnection`. Under the lock it finds or creates the stack for the connection's `PoolKey` and, if the connection is not in it already, pushes it. The only question asked there is whether the connection is a duplicate. Nothing looks at how many are already waiting, so the stack for a key grows to the highest number of connections that were ever free together.

What takes free connections out of the dictionary and closes them is `CloseAllConnections`, which removes the whole stack for one key and closes everything in it. `UbiCache` calls it with its own connection settings. That is all or nothing: good for shutting a world down, but no help to a host that wants to keep a few warm connections and give the rest back to the server.

An example shows the effect. Say five connections A, B, C, D and E with the same pool key are released in that order and none is taken again in between. Today each one passes the `Contains` check and is pushed, so five open connections remain. If normal load needs only one or two, the others sit at the bottom of the stack, probably never reached, because allocation most likely takes from the top.

With a limit of 2, the same sequence gives a different result. A finds a count of 0 and B a count of 1, so both are pushed. C, D and E each find a count of 2, fall through the block and are closed. With no limit set, the field holds `int.MaxValue`, the count comparison holds for any stack that could exist, and all five are pushed exactly as before.

I prefer `int.MaxValue` as the starting value to a special meaning for zero. It keeps the test in the release path to a single comparison, and it leaves zero free for its natural meaning, which is to keep nothing. A host that wants no pooling at all can then say so. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before touching anything, and that is the reason for importing `System`.

The limit is per pool key and not for the whole pool, because the dictionary is already divided that way and connections under different keys cannot stand in for each other. A total limit would need a rule for which key has to give up a connection, and a busy database could then push out the connections of a quiet one. Closing by idle time is the other obvious route, but it needs a timestamp per connection and something that runs periodically. A count answers the problem with much less machinery.

When the stack is full at release, I close the connection being released and not the oldest one in the stack. It is already in hand, whereas removing from the bottom of a `Stack` means copying it out and refilling it on every such release. It does favour connections that were free earlier, but the number left open is the same, and that number is what the limit is about.

Lowering the limit is different, because surplus connections may already be waiting. If the setter only stored the number, those would stay open until they were taken and released again or the whole key was closed, and the option would seem to do nothing after a burst. So the setter stores the value and collects the surplus in the same lock, through `TakeSurplus`. Copying is acceptable there since the limit is rarely changed, and it lets me drop the ones that have been free the longest. With A to E waiting and the limit set to 2, `ToArray` gives E, D, C, B, A. The loop runs from the end, so A, B and C go to the surplus and D and E are pushed back in that order, with E on top again.

Closing may involve the server, so I do it outside the lock in both paths. In the release path, the duplicate and the kept connection both return from inside the lock, and only the surplus case reaches the `Close` after it. The setter closes its list once the lock has been left, much as `CloseAllConnections` does with its stack. `TakeSurplus` alters the stacks but never the dictionary itself, so enumerating `_free.Values` while doing so is safe.

Storing the value and trimming under one lock also settles the race with a concurrent release. A release that gets in first is seen by the trimming, and one that comes later compares against the new limit. Either way no stack is left above the limit. Connections that are in use when the limit drops are not touched; they meet it when they come back. Raising the limit finds no surplus and closes nothing.

One point still has to be checked. The `Contains` check makes a second release of a pooled connection harmless, but a connection closed as surplus is not in the stack, so a stray second release would either close it again or, if room has appeared, push it. Closing twice is probably tolerated, and handing it out again probably reopens it, but I would confirm both in the connection class before a host relies on a tight limit. This cannot arise while no limit is set.

Tests should pin the default first: several releases under one key all stay available. Next come a limit of 2 with five releases, a limit of 0 after which nothing is reused, and a negative value that throws and leaves the previous limit in place. For lowering, the test should check which connections were closed and that the most recently released is still handed out first. A last case should use two keys, to show that each one has its own allowance. The pool is a shared instance, so such tests should work on an instance of their own or restore the limit afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Valdera.Kernel.Core;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Keeps released connections by pool key for reuse and counts the statements run. A
-    /// connection that failed is closed instead of being kept.
+    /// connection that failed is closed instead of being kept, and so is one above the limit of
+    /// free connections per key, if a limit is set.
     /// </summary>
     public sealed class UbiSqlConnectionPool
     {
         public static readonly UbiSqlConnectionPool Instance = new UbiSqlConnectionPool();
 
         private readonly Dictionary<string, Stack<UbiSqlConnection>> _free = new Dictionary<string, Stack<UbiSqlConnection>>();
+        private int _maxFreePerKey = int.MaxValue;
         private long _selectCount;
         private long _insertCount;
         private long _updateCount;
@@ -22,6 +25,28 @@
         public long InsertCount => Interlocked.Read(ref _insertCount);
         public long UpdateCount => Interlocked.Read(ref _updateCount);
         public long DeleteCount => Interlocked.Read(ref _deleteCount);
+
+        /// <summary>
+        /// The most free connections kept for one pool key; unlimited unless set, 0 keeps none.
+        /// Lowering it closes the surplus at once, those free the longest first.
+        /// </summary>
+        public int MaxFreePerKey
+        {
+            get { lock (_free) return _maxFreePerKey; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                List<UbiSqlConnection> surplus;
+                lock (_free)
+                {
+                    _maxFreePerKey = value;
+                    surplus = TakeSurplus();
+                }
+                foreach (UbiSqlConnection cnx in surplus)
+                    cnx.Close();
+            }
+        }
 
         /// <summary>
         /// A free connection of the same pool key, or a new one.
@@ -43,7 +68,8 @@
         }
 
         /// <summary>
-        /// Takes the connection back once its last user released it.
+        /// Takes the connection back once its last user released it. It is closed when
+        /// MaxFreePerKey connections of its pool key are free already.
         /// </summary>
         public void ReleaseDbConnection(UbiSqlConnection cnx)
         {
@@ -61,9 +87,16 @@
                 string key = cnx.ConnectionInfo.PoolKey;
                 if (!_free.TryGetValue(key, out Stack<UbiSqlConnection> stack))
                     _free[key] = stack = new Stack<UbiSqlConnection>();
-                if (!stack.Contains(cnx))
+                if (stack.Contains(cnx))
+                    return;
+                if (stack.Count < _maxFreePerKey)
+                {
                     stack.Push(cnx);
+                    return;
+                }
             }
+            // Enough are free already; closed outside the lock.
+            cnx.Close();
         }
 
         /// <summary>
@@ -80,6 +113,31 @@
             }
             foreach (UbiSqlConnection cnx in stack)
                 cnx.Close();
+        }
+
+        /// <summary>
+        /// Takes the connections above the limit out of every stack, those free the longest first.
+        /// The caller holds the lock on _free and closes them after leaving it.
+        /// </summary>
+        private List<UbiSqlConnection> TakeSurplus()
+        {
+            List<UbiSqlConnection> surplus = new List<UbiSqlConnection>();
+            foreach (Stack<UbiSqlConnection> stack in _free.Values)
+            {
+                if (stack.Count <= _maxFreePerKey)
+                    continue;
+                // The last released connection comes first in the array.
+                UbiSqlConnection[] cnxs = stack.ToArray();
+                stack.Clear();
+                for (int i = cnxs.Length - 1; i >= 0; i--)
+                {
+                    if (i < _maxFreePerKey)
+                        stack.Push(cnxs[i]);
+                    else
+                        surplus.Add(cnxs[i]);
+                }
+            }
+            return surplus;
         }
 
         /// <summary>
